The coping tests barely vary the section sizes. Beams are 0.5 wide and 1 high by default, and only one main beam is ever given another width. When a main beam and a skewed member are equally wide, the expected extension stays the same if the coping code mixes up their widths, so such a mistake would pass. Please cover unequal sections and more crossing angles for coping along a main beam, and unequal sections for coping between two main beams, coping of selected beams and the cut distance of a sloped member. Every existing check must stay.

The `Beam` helper writes 0.5 into `b` and 1.0 into `h` for every family instance it creates, and its signature gives a test no way to ask for anything else. The only exception is the test for coping between two main beams, which overwrites `b` on `main2` with 0.8 after the beam exists. Everywhere else, a main beam and the member that meets it have the same section.

That matters because two widths go into the extension of a skewed member. The comment in the test for coping along a main beam gives the rule at 30 degrees as 0.25 / sin 30 + 0.5 / 2 / tan 30. The first term is half of the main beam's width measured along the member. The second term is half of the member's own width, needed because the end of the member is cut at an angle.

With both widths at 0.5, this rule gives 0.5 + 0.433013 = 0.933013. If the coping code swapped the two widths, or read one beam's width for both terms, the result would still be 0.933013. So the test pins down the shape of the formula, but not which beam each number comes from.

Unequal widths remove that ambiguity. For a main beam 0.8 wide and a member 0.3 wide at 30 degrees, the rule gives 0.4 / 0.5 + 0.15 / 0.57735, which is about 1.059808. With the widths swapped it gives about 0.992820. The two values differ in the second decimal place, so a comparison to nine places separates them easily.

I therefore want the section to be an argument of `Beam`. Optional `width` and `height` parameters after `type`, with defaults of 0.5 and 1.0, leave every present call compiling and building the same beam. The alternative is to repeat what the test for two main beams does and call `LookupParameter("b").Set(...)` after construction. That works for one beam, but across many cases it hides the section away from the line that places the beam.

The expected value should also be written once. A small `Reach` helper takes both widths and the angle in degrees and returns the sum of the two terms. It uses the absolute value of the tangent, because a crossing at 150 degrees should need the same extension as one at 30. I keep the assertion for 30 degrees with its literal numbers, so that one check does not depend on the helper. Its comment only gains a remark that the beams there are equally wide.

For coping along a main beam, a theory covers 30, 45, 60, 120 and 150 degrees with a main beam of 0.8 and a member of 0.3, plus 30 degrees with those widths exchanged. Each row places one member that starts on the main beam and one on the other side that ends on it. That exercises both extension parameters, and the end away from the main beam has to stay at 0. At 45 degrees with 0.8 and 0.3, the expected value is about 0.715685.

I leave 90 degrees out of that theory on purpose. `Math.Cos` of a right angle computed from degrees is not exactly zero, so the member would be a hair off square, and code that treats a right angle specially may be sensitive to that. A separate theory uses exact coordinates for the square case. With a main beam 0.6 wide, the member must reach 0.3 whether its own section is 0.3 by 2 or 0.8 by 0.5.

These cases need the same preparation as the present test: set `_uiApp` from a selection, start a transaction, call `MakeCoping` and commit. I move that into `CopeAlong` and `CopeBetween`, and the two present tests use them as well. The selection, the transaction names and the cut back of 0.1 stay what they are. The sentence at the top of the file about a test setting the field itself has to change with this.

The test between two main beams becomes a theory over three widths: both main beams and the member. The first row, 0.5, 0.8 and 0.5, is the present case, and there `end - start` is still 0.4 - 0.25 = 0.15. Exchanging the main beams' widths must turn this into -0.15. A narrower member must leave the difference at 0.15, and two main beams of 0.6 must give 0.

For that command I keep comparing the difference of the two extensions, and not each extension by itself. The present assertion only claims the difference, and I have no firm basis in the test for an absolute value at each end. The exchanged widths already show whether each end takes the width of the main beam it meets, which is the question here.

For the selected beams, one more test places two main beams, 0.8 and 0.3 wide, in the same list, with one joist on each. The first joist must end 0.4 past its end point and be coped only by the wide beam. The second must start 0.15 before its start point and be coped only by the narrow beam. This would catch the command taking the width from the wrong entry of the shared list. I call the joists before the main beams, since the list is passed by `ref` and the command might alter it.

The cut distance has a similar blind spot. In the default section the height, 1.0, is exactly twice the width, 0.5, so a slope term built from the doubled width would look right. With a section of 0.3 by 2, a member rising at 0.1 rad should need 0.3 + 2 · tan 0.1, about 0.500669, when the given distance is 0.3. With 0.8 by 0.5 it should need about 0.350167. The same members laid level and square must still give 0.3.

None of this touches the coping code, and I expect the new rows to agree with it, because they follow the rule the present comments describe. That still has to be checked by running them. If a row disagrees, it points at a width or height taken from the wrong beam, and the fix belongs in the coping code and not in the expected value.

@@ -1,8 +1,10 @@
 /*
  * Checks the coping of structural framing. Beams are added as family instances 0.5 wide and 1
- * high, coping commands run on them, and the tests read back the start and end extensions, the cut
- * back and each beam's list of copes. The coping commands find the selection through a static
- * _uiApp field, so a test sets that field before calling them. Other tests check the core
+ * high unless a test gives another section, coping commands run on them, and the tests read back
+ * the start and end extensions, the cut back and each beam's list of copes. Where the section
+ * matters, the main beam and the member get different widths, so that a result tells whose width
+ * went into it. The coping commands find the selection through a static _uiApp field, so that
+ * field is set before they are called. Other tests check the core
  * geometry: the cut distance for angled and sloped members, which elements count as beams or
  * columns, how members meeting at a hub are ordered by angle, and how the command core picks its
  * command from an action name.
@@ -28,13 +30,15 @@
         /// </summary>
         private readonly Document _doc = new Document("Framing");
 
-        // A structural framing beam on the stand-in, 0.5 wide and 1 high, with its extension and cut back parameters.
-        private FamilyInstance Beam(XYZ start, XYZ end, StructuralType type = StructuralType.Beam)
+        // A structural framing beam on the stand-in with its extension and cut back parameters. It is
+        // 0.5 wide and 1 high unless the test gives another section.
+        private FamilyInstance Beam(XYZ start, XYZ end, StructuralType type = StructuralType.Beam,
+            double width = 0.5, double height = 1.0)
         {
             var beam = _doc.AddElement(new FamilyInstance { Location = new LocationCurve(Line.CreateBound(start, end)), StructuralType = type });
             beam.Category = Category.GetCategory(_doc, BuiltInCategory.OST_StructuralFraming);
-            Length(beam, "b").Set(0.5);
-            Length(beam, "h").Set(1.0);
+            Length(beam, "b").Set(width);
+            Length(beam, "h").Set(height);
             // The extension and cut back parameters are added without a value, for the coping to
             // write into.
             Length(beam, "Start Extension", BuiltInParameter.START_EXTENSION);
@@ -58,12 +62,57 @@
             (beam.get_Parameter(BuiltInParameter.START_EXTENSION).AsDouble(), beam.get_Parameter(BuiltInParameter.END_EXTENSION).AsDouble(),
              Math.Round(beam.get_Parameter(BuiltInParameter.CUT_BACK_OFFSET).AsDouble(), 9));
 
+        /// <summary>
+        /// The extension a level member needs at a main beam: half the main beam's width measured
+        /// along the member, plus what the member's own half width adds at a skewed end. An obtuse
+        /// angle needs the same as its acute supplement.
+        /// </summary>
+        private static double Reach(double mainWidth, double memberWidth, double degrees)
+        {
+            var angle = degrees * Math.PI / 180;
+            return mainWidth / 2 / Math.Sin(angle) + memberWidth / 2 / Math.Abs(Math.Tan(angle));
+        }
+
+        /// <summary>
+        /// The point 10 away from (0, y, 0) at the given angle from the Y axis, on the +X side for
+        /// side 1 and on the -X side for side -1.
+        /// </summary>
+        private static XYZ Away(double y, double degrees, int side)
+        {
+            var angle = degrees * Math.PI / 180;
+            return new XYZ(side * 10 * Math.Sin(angle), y + 10 * Math.Cos(angle), 0);
+        }
+
         private UIApplication Select(params Element[] elements)
         {
             var uiDoc = new UIDocument(_doc);
             // The command reads this selection through the static _uiApp field it is handed.
             uiDoc.Selection.SetElementIds(elements.Select(e => e.Id).ToList());
             return new UIApplication { ActiveUIDocument = uiDoc };
+        }
+
+        // Copes the members ending on one main beam, with that beam selected.
+        private void CopeAlong(FamilyInstance main, double cutBack)
+        {
+            ExternalCommandCopingAlong._uiApp = Select(main);
+            using (var t = new Transaction(_doc, "Cope along"))
+            {
+                t.Start();
+                ExternalCommandCopingAlong.MakeCoping(main, cutBack);
+                t.Commit();
+            }
+        }
+
+        // Copes the members between two main beams, with both of them selected.
+        private void CopeBetween(FamilyInstance main1, FamilyInstance main2, double cutBack)
+        {
+            ExternalCommandCopingBetween._uiApp = Select(main1, main2);
+            using (var t = new Transaction(_doc, "Cope between"))
+            {
+                t.Start();
+                ExternalCommandCopingBetween.MakeCoping(main1, main2, cutBack);
+                t.Commit();
+            }
         }
 
         [Fact]
@@ -77,26 +126,60 @@
             var startingOnIt = Beam(new XYZ(0, 10, 0), new XYZ(10, 10, 0));
             var atThirtyDegrees = Beam(new XYZ(0, 12, 0), new XYZ(5, 12 + 5 * Math.Sqrt(3), 0));
             var crossingIt = Beam(new XYZ(-5, 15, 0), new XYZ(5, 15, 0));
-            ExternalCommandCopingAlong._uiApp = Select(main);
-
-            using (var t = new Transaction(_doc, "Cope along"))
-            {
-                t.Start();
-                // The 0.1 passed here comes back as each coped member's cut back.
-                ExternalCommandCopingAlong.MakeCoping(main, 0.1);
-                t.Commit();
-            }
+
+            // The 0.1 passed here comes back as each coped member's cut back.
+            CopeAlong(main, 0.1);
 
             // Square to the main beam a member reaches half the main beam's width into it.
             Assert.Equal((0, 0.25, 0.1), Extensions(endingOnIt));
             Assert.Equal((0.25, 0, 0.1), Extensions(startingOnIt));
-            // At 30 degrees to the main beam: 0.25 / sin 30 + 0.5 / 2 / tan 30.
+            // At 30 degrees to the main beam: 0.25 / sin 30 + 0.5 / 2 / tan 30. Both beams are 0.5
+            // wide here; the next test tells their widths apart.
             Assert.Equal(0.25 / Math.Sin(Math.PI / 6) + 0.25 / Math.Tan(Math.PI / 6), Extensions(atThirtyDegrees).start, 9);
             // Each member that ends on the main beam gets exactly one cope, from the main beam.
             // The crossing member and the main beam itself get none.
             Assert.All(new[] { endingOnIt, startingOnIt, atThirtyDegrees }, b => Assert.Equal(main.Id, Assert.Single(b.GetCopingIds())));
             Assert.Empty(crossingIt.GetCopingIds());
             Assert.Empty(main.GetCopingIds());
+        }
+
+        [Theory]
+        [InlineData(30.0, 0.8, 0.3)]
+        [InlineData(30.0, 0.3, 0.8)]
+        [InlineData(45.0, 0.8, 0.3)]
+        [InlineData(60.0, 0.8, 0.3)]
+        [InlineData(120.0, 0.8, 0.3)]
+        [InlineData(150.0, 0.8, 0.3)]
+        public void A_skewed_member_reaches_by_the_main_beams_width_and_by_its_own(double degrees, double mainWidth, double memberWidth)
+        {
+            var main = Beam(XYZ.Zero, new XYZ(0, 20, 0), width: mainWidth);
+            // One member on each side, so that both a start and an end meet the main beam.
+            var startingOnIt = Beam(new XYZ(0, 12, 0), Away(12, degrees, 1), width: memberWidth);
+            var endingOnIt = Beam(Away(8, degrees, -1), new XYZ(0, 8, 0), width: memberWidth);
+
+            CopeAlong(main, 0.1);
+
+            var expected = Reach(mainWidth, memberWidth, degrees);
+            Assert.Equal(expected, Extensions(startingOnIt).start, 9);
+            Assert.Equal(expected, Extensions(endingOnIt).end, 9);
+            // The ends away from the main beam are not extended.
+            Assert.Equal(0, Extensions(startingOnIt).end);
+            Assert.Equal(0, Extensions(endingOnIt).start);
+        }
+
+        [Theory]
+        [InlineData(0.3, 2.0)]
+        [InlineData(0.8, 0.5)]
+        public void A_square_member_reaches_half_the_main_beams_width_whatever_its_own_section(double width, double height)
+        {
+            var main = Beam(XYZ.Zero, new XYZ(0, 20, 0), width: 0.6);
+            var endingOnIt = Beam(new XYZ(-10, 5, 0), new XYZ(0, 5, 0), width: width, height: height);
+            var startingOnIt = Beam(new XYZ(0, 10, 0), new XYZ(10, 10, 0), width: width, height: height);
+
+            CopeAlong(main, 0.1);
+
+            Assert.Equal(0.3, Extensions(endingOnIt).end, 9);
+            Assert.Equal(0.3, Extensions(startingOnIt).start, 9);
         }
 
         [Fact]
@@ -119,26 +202,23 @@
             Assert.Single(crossing.GetCopingIds());
         }
 
-        [Fact]
-        public void A_member_between_two_main_beams_reaches_half_of_each_main_beams_own_width_into_it()
-        {
-            var main1 = Beam(XYZ.Zero, new XYZ(0, 20, 0));
-            var main2 = Beam(new XYZ(10, 0, 0), new XYZ(10, 20, 0));
-            // Main beams of width 0.5 and 0.8 have half widths of 0.25 and 0.4.
-            main2.LookupParameter("b").Set(0.8);
-            var member = Beam(new XYZ(0, 5, 0), new XYZ(10, 5, 0));
-            ExternalCommandCopingBetween._uiApp = Select(main1, main2);
-
-            using (var t = new Transaction(_doc, "Cope between"))
-            {
-                t.Start();
-                ExternalCommandCopingBetween.MakeCoping(main1, main2, 0.1);
-                t.Commit();
-            }
+        [Theory]
+        [InlineData(0.5, 0.8, 0.5)]
+        [InlineData(0.8, 0.5, 0.5)]
+        [InlineData(0.5, 0.8, 0.3)]
+        [InlineData(0.6, 0.6, 0.3)]
+        public void A_member_between_two_main_beams_reaches_half_of_each_main_beams_own_width_into_it(double width1, double width2, double memberWidth)
+        {
+            // The member starts on the first main beam and ends on the second.
+            var main1 = Beam(XYZ.Zero, new XYZ(0, 20, 0), width: width1);
+            var main2 = Beam(new XYZ(10, 0, 0), new XYZ(10, 20, 0), width: width2);
+            var member = Beam(new XYZ(0, 5, 0), new XYZ(10, 5, 0), width: memberWidth);
+
+            CopeBetween(main1, main2, 0.1);
 
             // Both ends meet parallel main beams at the same angle, so they differ only by the main beams' half widths.
             var (start, end, _) = Extensions(member);
-            Assert.Equal(0.4 - 0.25, end - start, 9);
+            Assert.Equal(width2 / 2 - width1 / 2, end - start, 9);
         }
 
         [Fact]
@@ -157,6 +237,25 @@
             Assert.Equal(main.Id, Assert.Single(joist.GetCopingIds()));
             Assert.Equal(0.25, Extensions(joist).end);
             Assert.Empty(main.GetCopingIds());
+        }
+
+        [Fact]
+        public void Each_selected_beam_reaches_by_the_width_of_the_beam_it_ends_on()
+        {
+            var wide = Beam(XYZ.Zero, new XYZ(0, 20, 0), width: 0.8);
+            var narrow = Beam(new XYZ(20, 0, 0), new XYZ(20, 20, 0), width: 0.3);
+            // One joist ends on the wide beam, the other starts on the narrow one.
+            var onWide = Beam(new XYZ(-10, 5, 0), new XYZ(0, 5, 0));
+            var onNarrow = Beam(new XYZ(20, 5, 0), new XYZ(30, 5, 0));
+            var beams = new List<FamilyInstance> { wide, narrow, onWide, onNarrow };
+
+            foreach (var beam in new[] { onWide, onNarrow, wide, narrow })
+                ExternalCommandCopingSelected.MakeCoping4SelectedAutomatic(beam, 0.2, ref beams);
+
+            Assert.Equal(wide.Id, Assert.Single(onWide.GetCopingIds()));
+            Assert.Equal(narrow.Id, Assert.Single(onNarrow.GetCopingIds()));
+            Assert.Equal(0.4, Extensions(onWide).end, 9);
+            Assert.Equal(0.15, Extensions(onNarrow).start, 9);
         }
 
         [Fact]
@@ -184,6 +283,21 @@
             column.Category = Category.GetCategory(_doc, BuiltInCategory.OST_StructuralColumns);
             Assert.False(CopeCore.isBeam(column));
             Assert.True(CopeCore.isStructuralColumn(column));
+        }
+
+        [Theory]
+        [InlineData(0.3, 2.0)]
+        [InlineData(0.8, 0.5)]
+        public void A_slope_adds_to_the_cut_distance_by_the_members_height_and_not_its_width(double width, double height)
+        {
+            var main = Line.CreateBound(XYZ.Zero, new XYZ(0, 20, 0));
+            var member = Beam(new XYZ(-10, 5, 0), new XYZ(0, 5, 0), width: width, height: height);
+            var level = Line.CreateBound(new XYZ(-10, 5, 0), new XYZ(0, 5, 0));
+            var rising = Line.CreateBound(new XYZ(-10, 5, -10 * Math.Tan(0.1)), new XYZ(0, 5, 0));
+
+            // Level and square to the main line, the section adds nothing to the given 0.3.
+            Assert.Equal(0.3, CopeCore.CalculateDelta(main, level, 0.3, member), 9);
+            Assert.Equal(0.3 + height * Math.Tan(0.1), CopeCore.CalculateDelta(main, rising, 0.3, member), 6);
         }
 
         [Fact]
